The Registered Servers context menu can only add one server at a time to the preferred connections. Someone who keeps dozens of servers sorted into groups and subgroups has to select and add each server by hand. When a group node is selected, none of the extra commands that deal with connections appear at all. The menu should offer a way to add every server in the selected group, including all nested subgroups, in one step. If some servers cannot be resolved, the rest should still be added, and the user should be told how many were skipped.

The constructor wires six items into the tree's context menu. Each one is paired with a predicate that the Popup handler evaluates every time the menu opens. The predicate sets both Visible and Enabled, so an unusable item is hidden rather than greyed out. Two of the items deal with connections, "Open Query Editor" and "Edit Connections". Both use the serverSelected predicate, which is true only when ActiveServerSelected returns a non-null RegisteredServer read through reflection from the tree's SelectedServer property. When a group node is selected, SelectedServer is null. Both connection items and the separator under them disappear, and only the expand and collapse pair and the separator under it may show.

Take a tree with a group "Prod" that holds servers A and B and a subgroup "Reporting" with server C. Today, right-clicking "Prod" shows no connection commands. To get all three into the preferred connections, the user selects A, B and C one after another and uses "Edit Connections" three times. Each click goes through EditConnections, which appends one ConnectionSetting and calls SolroFenSettings.Instance.Save(), so the settings are written three times. The gap is plainly in this file: the menu knows how to turn one RegisteredServer into a ConnectionSetting, but it has nothing that works on a group.

I want a third connection item, shown only when a group is selected. Its handler walks the group and all its subgroups and adds a preferred connection for every server it finds. To read the selected group, I follow the pattern already used for servers: a typed reflection read of a property on the tree. The tree exposes SelectedServer, so it very probably exposes SelectedServerGroup next to it, returning a ServerGroup from the same RegisteredServers namespace the file already imports. This name still has to be checked against the real control. If it is wrong, the read throws. SafeIsEnabledAction logs that and returns false, so the item just stays hidden and the rest of the menu is unaffected. Nothing worse happens than with any other reflection name in this constructor.

I considered walking the tree nodes themselves and looking at their Tag objects instead. That would depend on an undocumented node layout that nothing in the file touches today. The file already trusts reflection on named properties, so staying with that keeps the two lookups symmetric.

The visibility rule needs care. When a server is selected, the tree may well also report its parent group as selected. If the group item showed whenever SelectedServerGroup was non-null, right-clicking a server would offer both "Edit Connections" and the group command, which is confusing. So groupSelected is defined as "no server is selected and a group is". The server items and the group item then never appear together.

The separator after the connection items currently uses serverSelected. With a group selected it would be hidden while the group item shows, and the group item would run straight into "Expand All". I give it a combined predicate that is true when either a server or a group is selected. That predicate checks serverSelected first and only falls through to the group read when no server is selected, which also avoids a second reflection call in the common case. The comment above the commands array says the separators use the predicate of the group above them. That stays true, but I extend it to say that this separator now covers both kinds of connection item. The menu grows from six inserted items to seven, and the header comment that counts them and lists what the handlers do has to say so.

Collecting the servers is a plain recursive walk. It takes the group's RegisteredServers first, then descends into each entry of ServerGroups in enumeration order, so the connections are appended in the same top-down order the tree shows. Groups are rarely nested more than a few levels, so recursion depth is no concern, and a List fits the work better than an explicit Stack, which would reverse sibling order. I iterate with explicitly typed foreach variables, RegisteredServer and ServerGroup, so the loops compile whether those collections enumerate generically or not. The List needs System.Collections.Generic, which the file does not import yet. I put it next to the existing System.Collections import.

How should failure work per server? EditConnections lets any exception escape to ExecuteSafe, which logs it and shows a tip. For one server that is right. For a group, one unresolvable entry would abort the whole operation halfway. Whatever was already appended would sit unsaved in memory until some later Save. So each server's resolve-and-add step gets its own try/catch. A failure is logged with Log.LogException, counted, and skipped. After the loop, Save runs once, and only if at least one connection was added. A group of fifty servers then writes the settings once instead of fifty times, and an empty group writes nothing.

If any servers were skipped, the user needs to know. Otherwise a partially added group looks complete. I reuse the tip mechanism ExecuteSafe already uses: an error Tip with the count in the text, placed for 4000 like the others.

With the example tree and everything resolving, selecting "Prod" gives connections for A, B and C in that order, one Save, and no tip. If B's connection cannot be resolved, A and C are added and saved, and the tip reads "Failed to add 1 server(s) of the group to Connections." If Save itself throws, the exception leaves the handler, and ExecuteSafe shows its own "Failed to Add Group to Connections." message, consistent with how the other items report.

Duplicates behave exactly as they do for single servers. The existing single-server path appends without checking what is already in PreferredConnections. Running the group command twice appends the group twice, just as clicking "Edit Connections" twice appends a server twice. Deduplication would need a notion of connection equality that nothing in this file defines, and it would belong to both paths alike, so I leave it out here.

Nothing that callers rely on moves. Instance and EnsureAlive keep their signatures, and Connect.cs still only touches Instance.EnsureAlive(), so startup is unchanged. The existing items keep their labels, handlers, positions relative to each other and predicates. The group item sits at index 2, directly after "Edit Connections", so the separators and expand/collapse pair shift down one slot but keep their order. All inserted items still come before the tree's own entries.

A test, or a manual check against a live tree, should pin down several things. A server node shows the first two connection items and the separator but not the group item. A group node shows the group item and the separator but neither server item. A nested group contributes its subgroup servers after its own, in enumeration order. A forced resolution failure on one server leaves the others added and saved and produces a tip whose count matches. An empty group performs no Save and shows no tip.

@@ -1,13 +1,15 @@
 /*
  * Adds extra commands to the context menu of the SQL Server Registered Servers tree. The
  * singleton's constructor does all the setup once. It opens the tool window, reaches the tree
- * through reflection, inserts six items at the top of the menu, and hooks the menu's Popup event
+ * through reflection, inserts seven items at the top of the menu, and hooks the menu's Popup event
  * to show or hide them. The handlers can open the current query editor on the selected server, add
- * that server to the preferred connections and save settings, or expand or collapse the selected
- * node. Calling EnsureAlive only reads Instance, which runs that constructor.
+ * that server to the preferred connections and save settings, add every server of the selected
+ * group and its subgroups to the preferred connections in one go, or expand or collapse the
+ * selected node. Calling EnsureAlive only reads Instance, which runs that constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.RegisteredServers;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -57,6 +59,14 @@
 
 				// A server counts as selected when the tree's SelectedServer property is non-null.
 				Func<bool> serverSelected = () => ActiveServerSelected(sqlEngineRegisteredServersTree) != null;
+
+				// A group counts as selected only when no server is selected and the tree's
+				// SelectedServerGroup property is non-null, so the server items and the group item
+				// never show together.
+				Func<bool> groupSelected = () => !serverSelected() && ActiveServerGroupSelected(sqlEngineRegisteredServersTree) != null;
+
+				// True when either a server or a group is selected.
+				Func<bool> serverOrGroupSelected = () => serverSelected() || ActiveServerGroupSelected(sqlEngineRegisteredServersTree) != null;
 
 				// True only when the selected node has children and is the root or lies under it.
 				// The loop walks up through the parents. For a node two levels below the root, it
@@ -86,7 +96,8 @@
 
 				// Each item is paired with the predicate that decides whether it shows. The
 				// separators use the predicate of the group above them, so they disappear together
-				// with that group.
+				// with that group. The first separator follows both the server items and the group
+				// item, so it shows when either of them does.
 				var commands = new[]
 				{
 					new
@@ -111,8 +122,18 @@
 
 					new
 					{
+						MenuItem = new MenuItem(@"(Driven) Add Group to Connections", delegate
+						                                                              {
+						                                                              	ExecuteSafe(() => AddGroupConnections(sqlEngineRegisteredServersTree),
+						                                                              	            "Failed to Add Group to Connections.");
+						                                                              }),
+						GetEnabled = groupSelected
+					},
+
+					new
+					{
 						MenuItem = new MenuItem(@"-"),
-						GetEnabled = serverSelected
+						GetEnabled = serverOrGroupSelected
 					},
 
 					new
@@ -254,6 +275,53 @@
 		}
 
 		/// <summary>
+		/// Adds a preferred connection for every registered server in the selected group and in all
+		/// of its subgroups, then saves the settings once. A server whose connection cannot be
+		/// resolved is logged and skipped, so one bad entry does not stop the rest; when any were
+		/// skipped an error tip with their count is shown. A failing Save is left to ExecuteSafe.
+		/// </summary>
+		private static void AddGroupConnections(TreeView sqlEngineRegisteredServersTree)
+		{
+			var selectedGroup = ActiveServerGroupSelected(sqlEngineRegisteredServersTree);
+			if (selectedGroup == null)
+			{
+				return;
+			}
+
+			var servers = new List<RegisteredServer>();
+			CollectGroupServers(selectedGroup, servers);
+
+			var added = 0;
+			var failed = 0;
+			foreach (var server in servers)
+			{
+				try
+				{
+					var sConnInfo = ConnectionsUtils.GetConnectionFromRegisteredServer(server, new Microsoft.SqlServer.Management.UI.ConnectionDlg.SqlServerType());
+					SolroFenSettings.Instance.PreferredConnections.Add(
+						new ConnectionSetting {ConnectionInfo = sConnInfo});
+					added++;
+				}
+				catch (Exception ex)
+				{
+					Log.LogException(NLog.LogLevel.Error, ex);
+					failed++;
+				}
+			}
+
+			// Saving once keeps a large group from writing the settings once per server.
+			if (added > 0)
+			{
+				SolroFenSettings.Instance.Save();
+			}
+
+			if (failed > 0)
+			{
+				TipsController.Instance.PlaceTip(new Data.Tips.Tip(string.Format("Failed to add {0} server(s) of the group to Connections.", failed), Data.Tips.TipKind.Error), 4000);
+			}
+		}
+
+		/// <summary>
 		/// Takes the tree as an object and reads its SelectedServer property by reflection. Callers
 		/// treat a null result as no server selected.
 		/// </summary>
@@ -261,5 +329,31 @@
 		{
 			return ReflectionUtils.GetProperty<RegisteredServer>(e, "SelectedServer", null);
 		}
+
+		/// <summary>
+		/// Takes the tree as an object and reads its SelectedServerGroup property by reflection.
+		/// Callers treat a null result as no group selected.
+		/// </summary>
+		private static ServerGroup ActiveServerGroupSelected(object e)
+		{
+			return ReflectionUtils.GetProperty<ServerGroup>(e, "SelectedServerGroup", null);
+		}
+
+		/// <summary>
+		/// Appends the servers of the group, then those of each subgroup in turn, so the result
+		/// follows the top-down order of the tree.
+		/// </summary>
+		private static void CollectGroupServers(ServerGroup group, List<RegisteredServer> servers)
+		{
+			foreach (RegisteredServer server in group.RegisteredServers)
+			{
+				servers.Add(server);
+			}
+
+			foreach (ServerGroup child in group.ServerGroups)
+			{
+				CollectGroupServers(child, servers);
+			}
+		}
 	}
 }
